Setting TapDelta, Target or Hunting on an object that is not a Lever, for example on a plain Slider through a mistyped style or a SetValue call, fails with a bare NullReferenceException that says nothing about the mistake. If the value happens to equal the default, it passes silently. Such a mistake should always be refused, whatever the value and before it is kept. The error should say which property was set, to what value and on what object, including its name if it has one. Levers must go on behaving as they do now.

TapDeltaProperty, TargetProperty and HuntingProperty are public bindable properties, and Xamarin.Forms lets any BindableObject be handed any of them. The declaring type is given as typeof(Lever), but the library does not enforce that on SetValue. So a setter in a style aimed at Slider, or a direct SetValue call on the wrong control, compiles and gets as far as this class.

What happens next depends on the change callbacks. Each does bindable as Lever and then calls OnPropertyChanged on the result without looking at it. For a Slider the as gives null, and the next statement throws a NullReferenceException. The message names neither the property nor the object, and the stack trace points into the callback, so it reads like a fault in Lever instead of a mistake in the code or markup that set the value. By then the library has already stored the value on the wrong object.

Take slider.SetValue(Lever.TargetProperty, 40) on a plain Slider. Today 40 differs from the default of 0, the callback runs and the caller gets the NullReferenceException. What I want is an InvalidOperationException reading "Lever.Target can only be set on a Lever, but Xamarin.Forms.Slider was given the value '40'." If that slider has the StyleId throttle, the middle part becomes "Xamarin.Forms.Slider named 'throttle'". Now take slider.SetValue(Lever.HuntingProperty, false). Today false equals the default, no change callback fires, and the mistake goes unnoticed until somebody sets true. It should fail the same way as the first case, with 'False' as the value.

The obvious smaller fix is to test for null inside the three callbacks and throw a better exception there. I decide against it because callbacks only run after a change: the value would still be left on the wrong object, and the default-value case would stay silent. BindableProperty.Create also takes a validateValue delegate, which runs on every set before anything is stored. That is the right moment for this check. Returning false from it would produce only the library's general complaint about an invalid value, which would mislead, since the value is fine and the owner is wrong. So the check throws its own exception and returns true for any Lever.

The delegate receives the object and the value but not the property name, so each property passes its name through a small lambda to one shared method, CheckOwner. I choose InvalidOperationException over ArgumentException because a parameter name such as bindable would mean nothing to somebody who called SetValue. For the object's description I use the full type name plus StyleId when the object is an Element and has one. Xamarin.Forms fills StyleId from x:Name, probably before it applies the properties, so a markup author can usually find the control by the name they gave it.

With the owner settled up front, the callbacks can use a plain cast instead of as. For a Lever the two do the same thing, but the cast states that nothing else is expected. I deliberately do not judge the values. A negative TapDelta or a Target beyond the slider's range is still accepted. Markup may set Target before Maximum, so a range check there could reject a perfectly good page depending on attribute order.

Nothing changes for correct users. The Android renderer compares changed names against the PropertyName of these three properties, and those names, along with the types, defaults and binding modes, stay as they are. Subclasses of Lever pass too, because the check uses is. The one difference for code that appears to work today is that writing a default value to a foreign object now throws, and that is intended.

Tests should pin down that setting each of the three properties on a Slider throws InvalidOperationException with the property name, the value and the type in the message, and that the slider afterwards still returns the default for that property. Further cases are a default value on a Slider, a Slider with and without a StyleId, and a Lever that accepts all three values and still raises PropertyChanged for them.

@@ -25,6 +25,7 @@
                 declaringType: typeof(Lever),
                 defaultValue: 10,
                 defaultBindingMode: BindingMode.TwoWay,
+                validateValue: (bindable, value) => CheckOwner(bindable, "TapDelta", value),
                 propertyChanged: OnTapDeltaChanged);
 
         public static readonly BindableProperty TargetProperty =
@@ -34,6 +35,7 @@
                 declaringType: typeof(Lever),
                 defaultValue: 0,
                 defaultBindingMode: BindingMode.TwoWay,
+                validateValue: (bindable, value) => CheckOwner(bindable, "Target", value),
                 propertyChanged: OnTargetChanged);
 
         /// <summary>
@@ -46,6 +48,7 @@
                 declaringType: typeof(Lever),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay,
+                validateValue: (bindable, value) => CheckOwner(bindable, "Hunting", value),
                 propertyChanged: OnHuntingChanged);
 
         public int TapDelta
@@ -70,20 +73,52 @@
         /// </summary>
         private static void OnTapDeltaChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ctrl = bindable as Lever;
+            var ctrl = (Lever)bindable;
             ctrl.OnPropertyChanged("TapDelta");
         }
 
         private static void OnTargetChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ctrl = bindable as Lever;
+            var ctrl = (Lever)bindable;
             ctrl.OnPropertyChanged("Target");
         }
 
         private static void OnHuntingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ctrl = bindable as Lever;
+            var ctrl = (Lever)bindable;
             ctrl.OnPropertyChanged("Hunting");
+        }
+
+        /// <summary>
+        /// Runs before a value is stored. Any BindableObject can be handed one of the public
+        /// properties above, so everything but a Lever is refused here, before the change callbacks
+        /// cast it. The value itself is not judged, only reported.
+        /// </summary>
+        private static bool CheckOwner(BindableObject bindable, string propertyName, object value)
+        {
+            if (bindable is Lever)
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException(
+                $"Lever.{propertyName} can only be set on a Lever, but {DescribeOwner(bindable)} was given the value '{value}'.");
+        }
+
+        /// <summary>
+        /// The full type name, followed by the StyleId if the object has one.
+        /// </summary>
+        private static string DescribeOwner(BindableObject bindable)
+        {
+            string typeName = bindable.GetType().FullName;
+            var element = bindable as Element;
+
+            if (element == null || string.IsNullOrEmpty(element.StyleId))
+            {
+                return typeName;
+            }
+
+            return $"{typeName} named '{element.StyleId}'";
         }
 
         /// <summary>
